Copying another role's permissions into the resource list does not give a faithful copy. Where the copy switches view on for a resource, that change is treated as if the user had ticked it, so all four features can end up enabled even though the source role grants only some. A copied role should show exactly what was loaded, while edits made by hand afterwards still keep view and features consistent.

CopyRoleInfo stores the role and calls LoadModel on every item while Tgi_PropertyChanged is still attached. LoadRoleInfo does the same load but takes that handler off first, and its comment gives the reason: the load's own property changes must not be queued as user edits. The copy path lacks that protection, so whatever LoadModel raises goes into the queue like a click. The rule applied to queued changes says that turning view on or off sets all four features to the same value. A loaded view flag therefore overwrites the feature flags loaded next to it.

Take an item with nothing enabled and a source role that grants it live and view only. Under the present lines LoadModel switches IsLiveEnable and IsViewEnable on, both changes are queued, and when the view entry is handled, live, playback, PTZ and aux all become true. With the handler detached during the load nothing is queued, and the item stays at live and view. If the item already has view on and the role keeps it on, LoadModel probably raises nothing for view, so the fault does not appear there. That makes the error look erratic: only resources whose view flag changes are affected.

The simplest idea would be to have CopyRoleInfo call LoadRoleInfo, but that also resets the items' changes, registers them again and remembers the copy flag. The summary on CopyRoleInfo says it deliberately does none of these, and losing the pending changes would probably make a copied role look already saved. A flag that mutes the handler is another option, but it would mute every item for the whole loop and could swallow a genuine edit arriving from another thread. Detaching one item at a time is the pattern already in use, so I put it in one small helper, PopulateItem, with a parameter that says whether changes are reset first. Both paths then follow the same rule and cannot drift apart again.

For LoadRoleInfo the order stays as it is: detach, reset, load, attach, then RegisterProp and RegisterObject. Removing a handler that is not attached is harmless, and removing before adding means repeated copies never attach it twice. One side effect is that an item which had no handler before a copy has one afterwards, so manual edits on it are now followed up as well, which is what the editor needs. The summary on CopyRoleInfo says handlers are not rewired; that stops being true and has to be reworded.

A test should copy a role with live and view into a blank item, let the queued batch run, and check that playback, PTZ and aux are still off. A second check should turn view off by hand after the copy and expect the features to follow. A third should confirm that the copy still counts as an unsaved change; I expect that tracking to be independent of this handler, but it needs checking.

@@ -188,9 +188,9 @@
     }
 
     /// <summary>
-    /// Unlike LoadRoleInfo, this reloads the items without resetting their changes or rewiring
-    /// handlers, and it does not store isCopyFromSuperRole, so a later RestoreState uses the flag
-    /// from the last LoadRoleInfo call.
+    /// Unlike LoadRoleInfo, this reloads the items without resetting their changes or registering
+    /// them again, and it does not store isCopyFromSuperRole, so a later RestoreState uses the
+    /// flag from the last LoadRoleInfo call.
     /// </summary>
     public void CopyRoleInfo(AuthorizationRole auth, bool isDefaultRole, bool isCopyFromSuperRole = false)
     {
@@ -199,7 +199,8 @@
         // With a null role the default flag is still stored, but the items keep their current
         // state.
         if (_permission == null) return;
-        GetAuthTreeItemVms().ForEach(v => { v.LoadModel(_permission, _isDefaultRole, isCopyFromSuperRole); });
+        // The pending changes are kept, so the copied permissions still count as edits to save.
+        GetAuthTreeItemVms().ForEach(v => { PopulateItem(v, isCopyFromSuperRole, resetChanges: false); });
         _selectedResourceTreeRoot?.ItemsView?.Refresh();
     }
 
@@ -289,12 +290,7 @@
         if (_permission == null) return;
         GetAuthTreeItemVms().ForEach(v =>
         {
-            // The handler is removed while the item is reset and loaded, so the load's own
-            // property changes are not queued as user edits; it is attached again afterwards.
-            v.PropertyChanged -= Tgi_PropertyChanged;
-            v.ResetChanges();
-            v.LoadModel(_permission, _isDefaultRole, isCopyFromSuperRole);
-            v.PropertyChanged += Tgi_PropertyChanged;
+            PopulateItem(v, isCopyFromSuperRole, resetChanges: true);
             v.RegisterProp();
             RegisterObject(v);
         });
@@ -587,6 +583,19 @@
     {
         await _groupTreeRoot.MaterializeViews(_groupTreeItems);
         await _categoryTreeRoot.MaterializeViews(_categoryTreeItems);
+    }
+
+    /// <summary>
+    /// Loads the current role into one item. The handler is removed meanwhile, so the load's own
+    /// property changes are not queued as user edits; otherwise a loaded view flag would be
+    /// handled in a later batch and overwrite the loaded feature flags.
+    /// </summary>
+    private void PopulateItem(AuthTreeItemVm item, bool isCopyFromSuperRole, bool resetChanges)
+    {
+        item.PropertyChanged -= Tgi_PropertyChanged;
+        if (resetChanges) item.ResetChanges();
+        item.LoadModel(_permission, _isDefaultRole, isCopyFromSuperRole);
+        item.PropertyChanged += Tgi_PropertyChanged;
     }
 
     /// <summary>
